A lesson row bound to a learn path entry can disagree with that entry. Listeners told that an entry has become current still find it inactive. Deactivating a current entry leaves it current. A title changed after the row is bound never reaches the row, and completing an entry does not refresh its star count or the recolouring of its right icon.

A current entry should always be active, including while notifications go out, so deactivating one should also end its current state. Title and completion changes should refresh everything that depends on them. Clearing the current state must still leave an entry active.

The class exists so that a row can bind to it and redraw when the entry changes. That only works if two things hold: the values a listener reads during a notification fit together, and every value that can change is announced. I find places where each of these fails, and they all end in the same symptom, a row that does not match its entry.

The first is the order inside the IsCurrent setter. It calls SetProperty on the backing field and only then, when the value is true, sets IsActive. SetProperty raises the notification synchronously, and OnPropertyChanged follows it with LeftSideIconColor, LeftSideIconSource and RightSideIconReplaceStringMap. All four go out while IsActive still holds its old value. The existing comment even says that this happens before IsActive is touched, so the order is known, but its effect on listeners is not dealt with.

Take an entry with IsActive false and IsCurrent false, and set IsCurrent to true. Today a listener hears IsCurrent and reads IsCurrent true with IsActive false, then hears the three derived names in that same state, and only afterwards hears IsActive. With the new order it hears IsActive first, reading IsActive true and IsCurrent false, which is an ordinary state for an entry. Then it hears IsCurrent and the three derived names with both flags true. The end state is the same, but the contradictory moment in the middle is gone.

The second failure is the reverse direction. The IsCurrent setter says that a current entry is an active one, yet the IsActive setter is a bare SetProperty that knows nothing of this. Take an entry with both flags true and set IsActive to false. Today the result is IsCurrent true and IsActive false, with one notification, for IsActive. The new setter clears IsCurrent first, which announces IsCurrent and its three derived properties while the entry is still active, and then announces IsActive. The result is false for both flags.

I could instead ignore an attempt to deactivate a current entry. That keeps the rule as well, but the setter then silently refuses what the caller asks for, and a caller that resets every entry before choosing a new current one is left with the old one still active. Letting the explicit request win and dropping the dependent flag is the less surprising choice. It is still a visible difference for anyone who deactivates a current entry and expects IsCurrent to survive, so the view models that set these flags have to be checked for that sequence.

Another option is to write both backing fields first and raise both notifications afterwards by hand. That gives listeners the final state from the first notification on, but it repeats the comparison that SetProperty already makes and needs care so that an unchanged flag is not announced. Ordering the two ordinary setters is enough, because the state in between, active but not current, is valid in both directions. The two setters also cannot call each other without end: IsCurrent only ever sets IsActive to true, and IsActive only ever sets IsCurrent to false, so neither call comes back.

The asymmetry that remains is deliberate. Setting IsCurrent to false leaves IsActive alone today, and that must continue, since moving the current marker to another entry should not close the one it leaves. Setting IsCurrent to true on an entry that is already current and active raises nothing, because neither SetProperty call finds a difference.

Title is the third gap. It is an auto-property with a public setter, so a value assigned once a row is bound is stored and never announced. If a title goes from "Scales" to "Scales II", the property returns the new text while the bound label keeps the old one until something else makes it read again. With a backing field and SetProperty the change raises a Title notification, and assigning an equal string raises none. I leave the accessors public so that existing assignments compile as they are.

One consequence needs a look. Subclass constructors assign Title, so a first assignment now passes through OnPropertyChanged while the object is still being built. In this class a Title notification matches neither flag, so nothing further happens. The exercise model overrides OnPropertyChanged and calls the base, so its override has to tolerate being called that early. It probably only compares property names, but that still has to be confirmed.

The last gap is in the completion branch. When IsCompleted changes, only RightSideIcon and RightSideIconColor are announced. RightSideIconReplaceStringMap is virtual and describes colours for that same right icon, yet it is refreshed only when IsCurrent changes. NumberOfStars is virtual too, and subclasses derive it from a result, which is also what marks an entry completed. For an entry going from not completed to completed, the names today are IsCompleted, RightSideIcon and RightSideIconColor. Afterwards NumberOfStars and RightSideIconReplaceStringMap follow them. I append the two so that the existing names keep their relative order.

With a longer list per flag, I prefer a switch over the property name to the if and else-if chain. Each flag then has one case holding everything that depends on it, which makes an omission like this one easier to spot. The base call stays first, so the original notification still precedes the derived ones. The derived names pass through the same method again but match no case, so they end there. A null property name matches no case either, just as it fails both comparisons now.

If a subclass already announces NumberOfStars itself on completion, a binding reads it twice. That is redundant but harmless, since each read simply returns the current value. What this does not cover is a better result for an entry that is already completed: IsCompleted does not change then, so nothing is announced from here, and the subclass holding the result has to raise its own notification.

Tests can use a small concrete subclass that records each property name together with both flags at that moment. They should pin down that no record ever has IsCurrent true with IsActive false, in either direction; that clearing IsCurrent leaves IsActive true; that deactivating a current entry clears both; that a changed title is announced once and an equal one not at all; and that completion announces the star count and the replacement map. The comments describing the old order and the untied flags have to change along with the behaviour, or they mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * A bindable base for one row of a lesson on the learn path. It holds identity fields copied from
- * the server entry and three state flags: IsCompleted, which only subclasses set; IsActive; and
- * IsCurrent, which also switches IsActive on. The icon properties are computed from those flags
- * and from application resources. OnPropertyChanged re-announces them when IsCurrent or
- * IsCompleted changes, so bound rows redraw.
+ * the server entry, a title that subclasses fill in, and three state flags: IsCompleted, which
+ * only subclasses set; IsActive; and IsCurrent. A current entry is always active: switching
+ * IsCurrent on switches IsActive on first, and switching IsActive off switches IsCurrent off
+ * first, so listeners are never told of a current entry that is inactive. The icon properties are
+ * computed from those flags and from application resources. OnPropertyChanged re-announces them
+ * when IsCurrent or IsCompleted changes, and the star count with the latter, so bound rows redraw.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
 
         private bool _isCurrent;
 
+        private string _title;
+
         public bool IsCompleted
         {
             get => _isCompleted;
@@ -32,7 +36,18 @@
         public bool IsActive
         {
             get => _isActive;
-            set => SetProperty(ref _isActive, value);
+            set
+            {
+                // A current entry has to be active, so deactivating an entry also ends its current
+                // state. IsCurrent is cleared first, while the entry is still active, so that no
+                // notification goes out for an entry that is current but inactive.
+                if (!value)
+                {
+                    IsCurrent = false;
+                }
+
+                SetProperty(ref _isActive, value);
+            }
         }
 
         public bool IsCurrent
@@ -40,23 +55,28 @@
             get => _isCurrent;
             set
             {
-                // SetProperty raises the IsCurrent notification, and through it the icon
-                // refreshes, before IsActive is touched.
-                SetProperty(ref _isCurrent, value);
                 // Setting true also activates the entry, while setting false leaves IsActive as it
                 // was.
                 if (value)
                 {
                     IsActive = true;
                 }
+
+                // SetProperty raises the IsCurrent notification, and through it the icon
+                // refreshes, so it comes last: whoever listens already finds the entry active.
+                SetProperty(ref _isCurrent, value);
             }
         }
 
         /// <summary>
         /// This constructor leaves Title null, and subclass constructors fill it in afterwards
-        /// through this setter.
+        /// through this setter. Later changes are announced as well, so a bound row follows them.
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get => _title;
+            set => SetProperty(ref _title, value);
+        }
 
         public string Description { get; }
 
@@ -71,7 +91,8 @@
         public string ImageThumbnail { get; }
 
         /// <summary>
-        /// Zero unless a subclass derives stars from a result.
+        /// Zero unless a subclass derives stars from a result. A result is also what completes an
+        /// entry, so the count is announced again whenever IsCompleted changes.
         /// </summary>
         public virtual int NumberOfStars => 0;
 
@@ -101,25 +122,30 @@
         public virtual System.Collections.Generic.Dictionary<string, string> RightSideIconReplaceStringMap => null;
 
         /// <summary>
-        /// The icons follow IsCurrent and IsCompleted.
+        /// The icons follow IsCurrent and IsCompleted, and the star count follows IsCompleted.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             // The base call comes first, so the original property's notification is raised before
             // the derived ones.
             base.OnPropertyChanged(args);
-            // The derived icon properties have no setters, so without these extra notifications
-            // bindings would keep showing stale icons.
-            if (args.PropertyName == nameof(IsCurrent))
+            // The derived properties have no setters, so without these extra notifications
+            // bindings would keep showing stale icons and stars.
+            switch (args.PropertyName)
             {
-                RaisePropertyChanged(nameof(LeftSideIconColor));
-                RaisePropertyChanged(nameof(LeftSideIconSource));
-                RaisePropertyChanged(nameof(RightSideIconReplaceStringMap));
-            }
-            else if (args.PropertyName == nameof(IsCompleted))
-            {
-                RaisePropertyChanged(nameof(RightSideIcon));
-                RaisePropertyChanged(nameof(RightSideIconColor));
+                case nameof(IsCurrent):
+                    RaisePropertyChanged(nameof(LeftSideIconColor));
+                    RaisePropertyChanged(nameof(LeftSideIconSource));
+                    RaisePropertyChanged(nameof(RightSideIconReplaceStringMap));
+                    break;
+                case nameof(IsCompleted):
+                    RaisePropertyChanged(nameof(RightSideIcon));
+                    RaisePropertyChanged(nameof(RightSideIconColor));
+                    // Subclasses may derive the stars and the right icon's colours from the result
+                    // that completed the entry.
+                    RaisePropertyChanged(nameof(NumberOfStars));
+                    RaisePropertyChanged(nameof(RightSideIconReplaceStringMap));
+                    break;
             }
         }
 
